The bookmark rename entry only reacts when edit mode changes on the binding context it already holds. If it is handed a bookmark whose edit mode is already on, it neither shows that bookmark's name for editing nor takes focus. If it is moved from a bookmark being edited to one that is not, it keeps the focus. Focus requested before the entry is on screen is never asked for again. The entry should always match the edit state of its current bookmark, including once it appears on screen, so that renaming starts and ends on the right row.

The entry learns about edit mode from a single source today: a PropertyChanged notification named "IsAllowEdit" from the context it is subscribed to. The BindingContextChanged handler swaps the subscription and does nothing else. It never looks at the value IsAllowEdit already has on the incoming context, nor at what it had on the outgoing one. The entry therefore follows transitions rather than state, and any transition that happens while it is attached elsewhere is lost.

Take a context whose IsAllowEdit is already true and whose Bookmark.Name is "Intro", assigned to a fresh entry. Under the present lines the entry subscribes and waits. No further change comes, so this class never sets Text, never selects anything and never calls Focus. The row is in edit mode as far as the data is concerned, while the entry does not behave that way.

The opposite case is just as awkward. Suppose the entry is focused on "Intro" with its 5 characters selected, and its context is replaced by one for "Summary" with IsAllowEdit false. The present code detaches from the first context, and nothing calls Unfocus, so the focus stays on an entry that now belongs to a row nobody is renaming. If the second context is in edit mode as well, the text is not reloaded here either, and typing could go into the wrong name. OutlineView creates these entries and keeps one as its current rename entry, so a mismatch between entry and row probably matters there.

The third gap is timing. When edit mode starts, Focus is called once and its result is ignored. An entry that is not loaded yet generally has no native view on screen to receive focus, so that request is lost and nothing repeats it. This becomes more important once I react to the initial state, because a context is often assigned before the control is shown. Handling the first gap without this one would fill in the text and still leave the user to tap the field.

My approach is to move the start and end behaviour out of the PropertyChanged handler into one method, ApplyEditState, which takes a context and makes the entry match it. The property handler, the context handler and a Loaded handler all call it. I could instead have the context handler call the property handler with made-up event arguments, which is shorter, but it disguises a state check as a notification. Copying the focus, text and selection steps into a second handler would let the two versions drift apart.

On a context change I need to know whether the outgoing context was in edit mode, so I read that before the subscription is dropped. The entry then applies the new state only if the old context was editing or the new one is. That condition matters: moving between two contexts that are both idle should not call Unfocus, since a focus that came from somewhere else is not this class's business. A null context, or one of another type, leaves the subscribed field null, and ApplyEditState treats null as not editing, so leaving an edited row that way also gives up the focus.

For the timing gap I keep a flag, isFocusPending, which is set when editing starts while IsLoaded is false. The Loaded handler acts only if the flag is set, and it applies the state again, which asks for focus, reloads the name and renews the selection. By then IsLoaded should be true, so the flag clears itself. I prefer this to reapplying on every Loaded while IsAllowEdit is true, because an entry that leaves the screen and returns mid-rename would then lose what the user typed. Ending edit mode clears the flag, so a rename cancelled before the entry appears does not grab focus later.

With the new lines, the fresh entry given "Intro" in edit mode sets Text to "Intro", selects 5 characters and, if it is not loaded yet, asks for focus again when it is. Moving from "Intro" to an editing "Summary" gives Text "Summary" with 7 characters selected. Moving to an idle "Summary" calls Unfocus and leaves Text alone. A null Bookmark still leaves the existing text in place, and a null Text still selects nothing.

Two effects deserve attention in the owner. Unfocus can now run after BindingContext has already moved on, so any Unfocused handler that reads the context would see the new row; I still have to check how OutlineView finishes a rename. Text typed but not committed is also replaced when the entry moves to another context in edit mode. That matches the existing rule that starting an edit reloads the name. For an ordinary IsAllowEdit change on an attached, loaded entry, the order remains focus, text, then selection.

Tests should pin down the transitions rather than the helper. They should cover assigning an already editing context, moving from editing to editing, moving from editing to idle and to null, and moving between idle contexts without losing focus. Another should start editing before load and check that focus is requested again on Loaded, with a variant where editing ends first and nothing is requested. A last one should raise Loaded a second time mid-edit and confirm that typed text survives.

@@ -9,6 +9,7 @@
     /// <remarks>
     /// This entry is designed to dynamically update its position and focus state based on bookmark data.
     /// It monitors changes in bookmarking and binding context state and adjusts its visibility and focus accordingly.
+    /// Edit mode that is already on when a binding context arrives is applied at once.
     /// </remarks>
     internal sealed class CustomBookmarkEditEntry : Entry
     {
@@ -18,14 +19,20 @@
         private CustomBookmarkBindingContext? subscribedBindingContext;
 
         /// <summary>
+        /// Indicates that editing started before this entry was loaded, so focus must be requested again.
+        /// </summary>
+        private bool isFocusPending;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CustomBookmarkEditEntry"/> class.
         /// </summary>
         internal CustomBookmarkEditEntry()
         {
-            // The entry learns about edit mode only by subscribing to each
-            // CustomBookmarkBindingContext it is given. Binding contexts of other types are
-            // ignored.
+            // The entry learns about edit mode from the state of each
+            // CustomBookmarkBindingContext it is given and by subscribing to its changes.
+            // Binding contexts of other types count as not being edited.
             this.BindingContextChanged += this.CustomBookmarkEditEntry_BindingContextChanged;
+            this.Loaded += this.CustomBookmarkEditEntry_Loaded;
         }
 
         /// <summary>
@@ -35,6 +42,7 @@
         /// <param name="e">Event data containing the updated binding context.</param>
         private void CustomBookmarkEditEntry_BindingContextChanged(object? sender, System.EventArgs e)
         {
+            bool wasEditing = this.subscribedBindingContext is { IsAllowEdit: true };
             if (this.subscribedBindingContext is not null)
             {
                 this.subscribedBindingContext.PropertyChanged -= this.CustomBookmarkEditEntry_PropertyChanged;
@@ -46,6 +54,25 @@
                 customBookmarkBindingContext.PropertyChanged += this.CustomBookmarkEditEntry_PropertyChanged;
                 this.subscribedBindingContext = customBookmarkBindingContext;
             }
+
+            // Moving between two contexts that are not being edited leaves the focus alone.
+            if (wasEditing || this.subscribedBindingContext is { IsAllowEdit: true })
+            {
+                this.ApplyEditState(this.subscribedBindingContext);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the start of editing if it was requested before this entry was loaded.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The event data.</param>
+        private void CustomBookmarkEditEntry_Loaded(object? sender, System.EventArgs e)
+        {
+            if (this.isFocusPending)
+            {
+                this.ApplyEditState(this.subscribedBindingContext);
+            }
         }
 
         /// <summary>
@@ -56,34 +83,44 @@
         private void CustomBookmarkEditEntry_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             // This is compared as a string literal, so renaming IsAllowEdit on the binding context
-            // would stop edit mode from reaching this entry.
+            // would stop later edit mode changes from reaching this entry.
             if (e.PropertyName == "IsAllowEdit")
             {
                 if (sender is CustomBookmarkBindingContext customBookmarkBindingContext)
                 {
-                    if (customBookmarkBindingContext.IsAllowEdit)
-                    {
-                        this.Focus();
-
-                        if (customBookmarkBindingContext.Bookmark is not null)
-                        {
-                            // Text is reloaded from the bookmark's Name each time editing starts,
-                            // replacing whatever the entry held before.
-                            this.Text = customBookmarkBindingContext.Bookmark.Name;
-                        }
-
-                        // The selection is set after Text so its length matches the reloaded name.
-                        // For "Intro" the first 5 characters are selected, and a null Text selects
-                        // nothing.
-                        this.CursorPosition = 0;
-                        this.SelectionLength = this.Text?.Length ?? 0;
-                    }
-                    else
-                    {
-                        this.Unfocus();
-                    }
+                    this.ApplyEditState(customBookmarkBindingContext);
                 }
             }
         }
+
+        /// <summary>
+        /// Starts or ends editing so that this entry matches the given binding context.
+        /// </summary>
+        /// <param name="bindingContext">The context to match; null counts as not being edited.</param>
+        private void ApplyEditState(CustomBookmarkBindingContext? bindingContext)
+        {
+            if (bindingContext is not { IsAllowEdit: true })
+            {
+                this.isFocusPending = false;
+                this.Unfocus();
+                return;
+            }
+
+            this.isFocusPending = !this.IsLoaded;
+            this.Focus();
+
+            if (bindingContext.Bookmark is not null)
+            {
+                // Text is reloaded from the bookmark's Name each time editing starts,
+                // replacing whatever the entry held before.
+                this.Text = bindingContext.Bookmark.Name;
+            }
+
+            // The selection is set after Text so its length matches the reloaded name.
+            // For "Intro" the first 5 characters are selected, and a null Text selects
+            // nothing.
+            this.CursorPosition = 0;
+            this.SelectionLength = this.Text?.Length ?? 0;
+        }
     }
 }
